On the worduken selection screen, the count text never shows whether a worduken can still be equipped. When there are none left, the rack is full, or a one-per-rack worduken is already placed, only the equip button greys out. The number keeps its normal colour, so "2" looks just as usable as when it can be equipped. Designers want an opt-in way to tint the counter while equipping is unavailable, with a colour they set per counter. Counters that don't opt in, including ones created from code, must look and behave exactly as today.

Today the counter has two jobs on the selection screen: it writes a number (or "∞" in practice games) into its Text, and it toggles the parent ButtonStateHandler. There are four such toggles. In SetDefaultUI, practice games always enable the button, and other games enable it only when ItemInfo.ItemsCount > 0. In UpdateUI, practice games depend on the rack not being full and no one-per-rack worduken being placed. Other games add a third condition, TempCount > 0. The text itself is never touched apart from its string. The "can I equip this" state therefore lives only on the button, even though the counter already computes it.

The counter is the natural place for the new option. It already knows the exact availability value each time it calls SetInteractable, and it already holds the Text reference in wordukenCountText. Taking the colour from the button's own state is another route the code suggests, but ButtonStateHandler is shared with other screens. It probably knows nothing about a sibling Text, so changing it would affect every button that uses it. Keeping the change here limits it to worduken counters.

I plan to route all four SetInteractable calls through one private helper. It takes the availability flag, passes it to the button, and then, only if the new serialized toggle is on, sets the text colour to either the remembered default or the configured unavailable colour. With one helper, the tint and the button cannot drift apart: every place that decides interactability also decides the tint, with the same boolean expression as today. Inlining the colour logic four times would invite exactly that kind of mismatch later.

Two serialized fields make up the option: a bool that defaults to false and a Color that defaults to Color.gray. The default colour to restore is captured in Awake right after GetComponent<Text>(), so whatever colour the prefab or scene gave the text is what "available" returns to. The counter never writes the colour unless the toggle is on. Existing prefabs, and the counter that GameScene builds at runtime through Node(...).GetComponent<WordukenItemCounter>(), keep their present look without any change. That runtime counter gets its Awake as soon as the component is added. If GameScene sets a text colour afterwards, a captured default would be stale. Since the toggle is off there, it doesn't matter, but anyone turning the option on for runtime-built counters should keep this in mind.

The screen that is not the selection screen never touches the button, so it never tints either. Its two branches, which only write ItemsCount, stay as they are. That is deliberate: the tint mirrors equip availability, which only exists on the selection screen.

Here is what this looks like for a normal (non-practice) game with the option on. Say UpdateUI runs with TempCount = 2 and WordukensManager.Instance.WordukensCounter equal to GameConstants.WordukenMaxCount. Now rackIsFull is true, so the button becomes non-interactable and the text reads "2" in its default colour. With the new option, the button ends up in the same state, and the "2" switches to the unavailable colour. When one worduken later leaves the rack, WordukensCounter drops below the maximum. The next UpdateUI passes true to the helper, the button comes back, and the text returns to the captured default colour. Nothing else is needed to undo the tint.

In a practice game, SetDefaultUI always passes true, so "∞" shows in the default colour. In UpdateUI for practice, the text string isn't rewritten, but for an Incrementor with ItemsOnTempRack == 1 tmpWordukenActivated becomes true. The helper receives false, and "∞" is tinted while the button is disabled. That matches what the player can actually do. An Incrementor or SingleColor with TempCount 0 in a normal game likewise gets "0" tinted and a disabled button.

On the first enable, ItemInfo is still unbound because Start hasn't run, so SetDefaultUI returns early. Neither the button nor the colour is touched, and the text keeps its authored colour. BestMove and Shuffler counters never get ItemInfo from Start, so they stay untinted the same way unless something else assigns it. The existing comments there stay accurate. The file header describes the counter's behaviour, so I extend it with one sentence about the optional tint to keep it truthful.

The helper keeps calling SetInteractable unconditionally, exactly as the four sites do now. If a counter somehow has no parent ButtonStateHandler, it fails the same way as before. I don't add a guard there because that isn't part of this feature.

A test should pin down several things. With the toggle off, the text colour never changes across SetDefaultUI and UpdateUI, whatever the counts. With the toggle on and a full rack, the colour equals unavailableTextColor while the button is non-interactable. After the condition clears, the colour equals what the Text had in Awake. And in practice mode SetDefaultUI leaves "∞" in the default colour.

@@ -3,7 +3,8 @@
  * stored count. On the selection screen it also enables the parent equip button only when items
  * remain, or always in practice games, where the count shows an infinity sign. When the data
  * changes, the selection screen shows the temporary count and disables equipping if the rack is
- * full or a one-per-rack worduken is already placed.
+ * full or a one-per-rack worduken is already placed. Optionally the count text is tinted while
+ * equipping is unavailable on the selection screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +27,24 @@
     [SerializeField]
     private bool wordukensSelectionScreen = false;
 
+    /// <summary>
+    /// when set, the count text is tinted with unavailableTextColor while the equip button is not interactable
+    /// </summary>
+    [SerializeField]
+    private bool tintCountWhenUnavailable = false;
+
+    [SerializeField]
+    private Color unavailableTextColor = Color.gray;
+
+    /// <summary>
+    /// text color captured on Awake, restored when equipping becomes available again
+    /// </summary>
+    Color defaultTextColor;
+
     void Awake()
     {
         wordukenCountText = GetComponent<Text>();
+        defaultTextColor = wordukenCountText.color;
         wordukenEquipButton = GetComponentInParent<ButtonStateHandler>();
     }
 
@@ -58,12 +74,12 @@
             if (GameManager.Instance.CurrentGameType == GameTypes.Practice)
             {
                 wordukenCountText.text = "∞";
-                wordukenEquipButton.SetInteractable(true);
+                SetEquipAvailable(true);
             }
             else
             {
                 wordukenCountText.text = ItemInfo.ItemsCount.ToString();
-                wordukenEquipButton.SetInteractable(ItemInfo.ItemsCount > 0);
+                SetEquipAvailable(ItemInfo.ItemsCount > 0);
             }
         }
         else
@@ -71,6 +87,18 @@
             wordukenCountText.text = ItemInfo.ItemsCount.ToString();
         }
     }
+    /// <summary>
+    /// sets the equip button state and, if tintCountWhenUnavailable is set, tints the count text to match it
+    /// </summary>
+    void SetEquipAvailable(bool available)
+    {
+        wordukenEquipButton.SetInteractable(available);
+        if (tintCountWhenUnavailable)
+        {
+            wordukenCountText.color = available ? defaultTextColor : unavailableTextColor;
+        }
+    }
+
     protected override void UpdateUI(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         if (wordukensSelectionScreen)
@@ -90,12 +118,12 @@
             var rackIsFull = WordukensManager.Instance.WordukensCounter == GameConstants.WordukenMaxCount;
             if (GameManager.Instance.CurrentGameType == GameTypes.Practice)
             {
-                wordukenEquipButton.SetInteractable(!rackIsFull && !tmpWordukenActivated);
+                SetEquipAvailable(!rackIsFull && !tmpWordukenActivated);
             }
             else
             {
                 wordukenCountText.text = ItemInfo.TempCount.ToString();
-                wordukenEquipButton.SetInteractable(ItemInfo.TempCount > 0 && !tmpWordukenActivated && !rackIsFull);
+                SetEquipAvailable(ItemInfo.TempCount > 0 && !tmpWordukenActivated && !rackIsFull);
             }
         }
         else
